The code that builds default autocomplete hints is hard to follow at the points where it chooses what to work on. Finding the marked types, working out their full prefix, picking their string members, spotting two members with the same path and recognising types that fill the store themselves are all buried in deep nesting, crowded one-line statements or repeated lookups. Make each of these decisions readable on its own, so the prefix and duplicate rules can be checked at a glance. The resulting hints, their order and the logged messages must stay exactly as they are.

FindTypes does two jobs in one pyramid. It picks types from the assembly whose name equals the hl.ej() value, and for each type carrying DataPaths it works out a prefix by walking the enclosing types. By the time the prefix rule is stated, the code sits inside two loops, two conditions, a third loop and a null check. The rule is the part worth reading, and it is the hardest part to reach.

The rule itself is also split awkwardly. The first condition asks whether both np.prefix and prefix are non-empty, and the else branch asks again whether np.prefix is non-empty. The case where the enclosing prefix is empty has no branch at all, so a reader has to work out that nothing happens then. There are really two questions: does this enclosing type contribute anything, and is there already something to put it in front of.

I want the selection to read as a selection and the walk to stand alone. LINQ fits the first part, since an assembly filter followed by flattening to types is a Where and a SelectMany. The walk becomes a small private method, GetFullPrefix, that takes the type and its own prefix and returns the full one. Inside it, an enclosing type that is unmarked or has an empty prefix is skipped straight away, and one conditional expression settles the rest.

Take a type with prefix "b" nested in one with prefix "a". Today the first branch runs and gives "a", the hl.V() string, then "b". In the new form the enclosing type is not skipped, prefix is non-empty, and the same concatenation results. If the inner prefix is empty, today's else branch gives "a", and the conditional gives "a" too. If the outer prefix is empty and the inner is "b", neither present branch fires and "b" survives; the new form skips that enclosing type and also keeps "b".

I considered putting the attribute test into the query as another Where. That would either fetch DataPaths twice per marked type or carry a pair through the query just to keep the attribute. A short loop that fetches it once, checks for null and adds to TypePrefixMap is plainer. It also keeps the mutation of the map outside the query, where I would rather have it. The query is lazy, but the loop consumes it immediately and in the same assembly and type order as the nested loops.

Member selection in AddPaths has a milder form of the same trouble. Two statements each pack a foreach, a filter, a reflective read and a dictionary insertion into one line, and the difference between the field and property filters is easy to miss. I move the filters next to GetFields and GetProperties, so what remains of each loop is only reading the value. The property filter keeps CanRead as well as the string type check, because a write-only property must not be read.

I keep the names dictionary rather than streaming members directly into the main loop. At present every value of a type is read before any of its members is processed. Streaming would interleave property getters with the handling of earlier members, so a getter that throws would leave different work done behind it. Nothing here justifies that shift, so fields are still read first, then properties, and all of them before the loop over names starts.

The duplicate check asks memberByPath the same question three times: ContainsKey, then the indexer for DeclaringType, then the indexer again for Name. TryGetValue answers it once and lets the earlier member have a name, which makes the argument order of the message much easier to verify. If members First and Second of the same type both yield "a", processing Second today finds the key and logs "a", the declaring type and Second, then the declaring type and First. The new form passes the same five arguments in the same order.

A null path deserves a thought there, since a member may hold null and the type may have no prefix. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so that case neither improves nor gets worse. I declare the out variable on its own line instead of inline, which avoids depending on a newer language version than the surrounding code needs.

For expanded types, the code copies GetInterfaces into a List only to call Contains once. With LINQ imported for the other places, the array can be asked directly and the local goes away. IsAssignableFrom looks tempting, but it is not quite the same question: it is also true when the type is ISetVariablesInDataStore itself, which GetInterfaces does not list. That would send the interface to Activator.CreateInstance, so I stay with the interface list.

Little else has to move. System.Linq is the only new import, and the one new method is private. The comment explaining the outward walk describes the rule rather than the branches, so it remains accurate and goes with the loop into GetFullPrefix. The comments about duplicates and about types that fill the store also stay true. An own prefix of null with no contributing enclosing type still comes back as null, which the later IsNullOrEmpty check on prefix already tolerates.

A test should pin the prefix rule with nested marked types: both prefixes set, only the inner, only the outer, and an unmarked type sitting between two marked ones. It should also cover a type with a string field, a readable string property, a write-only string property and a non-string field, expecting only the first two to produce paths. Finally, two members with the same value should log one duplicate error naming the later member first. All of these should hold equally before and after the change, since its only aim is readability.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LORVIBEX;
 using LORVIBEX.ServerObjects;
@@ -38,31 +39,34 @@
         }
 
         static void FindTypes() {
-            foreach (var a in AppDomain.CurrentDomain.GetAssemblies()) {
-                if (a.GetName().Name == lorvibex.pvt.master_raw.gk.hl.ej()) {
-                    foreach (var type in a.GetTypes()) {
-                        var dataPath = type.GetCustomAttribute<DataPaths>();
-                        if (dataPath != null) {
-                            var prefix = dataPath.prefix;
-                            // Walks outward through enclosing types, and each marked one with a
-                            // non-empty prefix goes in front. For example, outer prefix "a" around
-                            // inner prefix "b" gives "a", the hl.V() string, then "b". An empty
-                            // inner prefix takes the outer one, and enclosing prefixes that are
-                            // empty are skipped.
-                            for (var nType = type.DeclaringType; nType != null; nType = nType.DeclaringType) {
-                                var np = nType.GetCustomAttribute<DataPaths>();
-                                if (np != null) {
-                                    if (!string.IsNullOrEmpty(np.prefix) && !string.IsNullOrEmpty(prefix))
-                                        prefix = np.prefix + lorvibex.pvt.master_raw.gk.hl.V() + prefix;
-                                    else if (!string.IsNullOrEmpty(np.prefix))
-                                        prefix = np.prefix;
-                                }
-                            }
-                            TypePrefixMap.Add(type, prefix);
-                        }
-                    }
-                }
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => a.GetName().Name == lorvibex.pvt.master_raw.gk.hl.ej())
+                .SelectMany(a => a.GetTypes());
+            foreach (var type in candidates) {
+                var dataPath = type.GetCustomAttribute<DataPaths>();
+                if (dataPath != null) TypePrefixMap.Add(type, GetFullPrefix(type, dataPath.prefix));
             }
+        }
+
+        /// <summary>
+        /// Puts the prefixes of the marked types that enclose <paramref name="type"/> in front of
+        /// its own prefix, outermost first.
+        /// </summary>
+        static string GetFullPrefix(Type type, string ownPrefix) {
+            var prefix = ownPrefix;
+            // Walks outward through enclosing types, and each marked one with a
+            // non-empty prefix goes in front. For example, outer prefix "a" around
+            // inner prefix "b" gives "a", the hl.V() string, then "b". An empty
+            // inner prefix takes the outer one, and enclosing prefixes that are
+            // empty are skipped.
+            for (var nType = type.DeclaringType; nType != null; nType = nType.DeclaringType) {
+                var np = nType.GetCustomAttribute<DataPaths>();
+                if (np == null || string.IsNullOrEmpty(np.prefix)) continue;
+                prefix = string.IsNullOrEmpty(prefix)
+                    ? np.prefix
+                    : np.prefix + lorvibex.pvt.master_raw.gk.hl.V() + prefix;
+            }
+            return prefix;
         }
 
         static void AddPaths(DataStore datastoreData) {
@@ -74,18 +78,24 @@
         }
 
         static void AddPaths(Type type, string prefix, DataStore datastoreData) {
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
+            var stringFields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string));
+            var stringProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.CanRead && p.PropertyType == typeof(string));
             var names = new Dictionary<MemberInfo, string>();
-            foreach (var f in fields) if (f.FieldType == typeof(string)) names.Add(f, f.GetValue(null) as string);
-            foreach (var p in properties) if (p.CanRead && p.PropertyType == typeof(string)) names.Add(p, p.GetValue(null) as string);
+            foreach (var f in stringFields) names.Add(f, f.GetValue(null) as string);
+            foreach (var p in stringProperties) names.Add(p, p.GetValue(null) as string);
             foreach (var kv in names) {
                 var member = kv.Key;
                 var value = kv.Value;
                 if (!string.IsNullOrEmpty(prefix)) value = prefix + lorvibex.pvt.master_raw.gk.hl.V() + value;
                 // A second member producing the same path is logged but still processed, and it
                 // replaces the first one in memberByPath below.
-                if (memberByPath.ContainsKey(value)) Debug.LogError(string.Format(lorvibex.pvt.master_raw.gk.hl.eK(), value, member.DeclaringType, member.Name, memberByPath[value].DeclaringType, memberByPath[value].Name));
+                MemberInfo earlier;
+                if (memberByPath.TryGetValue(value, out earlier)) {
+                    Debug.LogError(string.Format(lorvibex.pvt.master_raw.gk.hl.eK(), value,
+                        member.DeclaringType, member.Name, earlier.DeclaringType, earlier.Name));
+                }
                 var valueField = member.GetCustomAttribute<DataPaths.ValueAttribute>();
                 var expandField = member.GetCustomAttribute<DataPaths.ExpandAttribute>();
                 var soAliasField = member.GetCustomAttribute<DataPaths.SoAliasAttribute>();
@@ -101,12 +111,11 @@
                     if (valueField != null) {
                         datastoreData.Set(value, DataStoreAutocomplete.GetDefaultValue(valueField.type));
                     } else if (expandField != null) {
-                        var interfaces = new List<Type>(expandField.type.GetInterfaces());
                         // These types fill the store themselves. They are created with
                         // Activator.CreateInstance, so they need a public parameterless
                         // constructor, and a failure is logged without stopping the remaining
                         // members.
-                        if (interfaces.Contains(typeof(ISetVariablesInDataStore))) {
+                        if (expandField.type.GetInterfaces().Contains(typeof(ISetVariablesInDataStore))) {
                             try {
                                 var variablesSetter = Activator.CreateInstance(expandField.type) as ISetVariablesInDataStore;
                                 variablesSetter.SetVariables(datastoreData, value);
